When a backup root is a single file on an ftp location and it has changes, the root is moved up to the containing folder, but the result no longer starts with a proper ftp:// prefix. The folder root should remain a valid ftp address and keep its separators as they were, because later backup steps receive that root. Local file roots must behave exactly as today.

The constructor that takes only a root and a folder flag goes out of its way to turn a leading ftp:\ into ftp:// for file roots. ChangeRootLocalAbsolutePathForFileIfChanges then undoes that work: for a file root with at least one diff it passes the root to Path.GetDirectoryName. That method treats its argument as a file system path, so it collapses the doubled separator and, on Windows, turns forward slashes into backslashes. The preparation service builds a BackupDiffs this way and also calls the move on one, so an ftp file with changes probably goes through both steps.

Take ftp://server/docs/a.txt with one recorded update. Under the present lines the root becomes ftp:\server\docs on Windows, and ftp:/server/docs on a platform that uses forward slashes. Neither is the form the constructor aims for. With the new lines it becomes ftp://server/docs on both. A root given as ftp:\server\docs\a.txt is rewritten by the constructor to ftp://server\docs\a.txt, and moving up now gives ftp://server\docs, where today the prefix falls back to ftp:\ on Windows.

I could simply run the constructor's replacement again after Path.GetDirectoryName. That mends the prefix on Windows, but a root written with forward slashes comes out as ftp://server\docs, and the single-slash form from other platforms is missed altogether. Cutting the text at its last separator avoids the file system rules and leaves everything before the cut as it was. I accept both slash kinds as separators, since the constructor only repairs the prefix and can leave backslashes further along. The prefix gets one shared constant, so the constructor and the move agree on what an ftp root looks like.

The one boundary that needs care is a root with nothing below the server. In ftp://server the last slash belongs to the prefix, and cutting there would destroy the address, so the root is returned unchanged; today it would shrink to ftp: on Windows. Each further call still strips a level, as it does now, only an ftp root stops at the server. The comment about repeated calls has to mention that. Null and every root without the ftp:// prefix still go to Path.GetDirectoryName, so C:\data\a.txt keeps giving C:\data on Windows. The comparison is ordinal and case-sensitive, so an upper-case scheme keeps its present treatment. Whether some later step has come to tolerate the ftp:\ form still has to be checked, though it should accept the proper one as well.

A test should pin down the forward-slash root and the ftp:\ root after one recorded change, a file directly under the server giving ftp://server, and a second call leaving that value alone. It should also confirm that a file root with no diffs, and a folder root with diffs, do not move, and that a plain local file root still yields its parent folder.

@@ -20,6 +20,9 @@
         public string RootLocalAbsolutePath { get; set; }
         public ActionDiffs Actions { get; set; }
         public bool RootIsFolder { get; set; }
+
+        // The form every ftp file root has after construction, and has to keep when it moves up.
+        private const string FtpPrefix = "ftp://";
 
         /// <summary>
         /// Three separate lists of relative paths that start empty and keep insertion order and
@@ -54,7 +57,7 @@
 
             if (RootLocalAbsolutePath != null &&
                 RootLocalAbsolutePath.StartsWith(@"ftp:\"))
-                RootLocalAbsolutePath = RootLocalAbsolutePath.Replace(@"ftp:\", "ftp://");
+                RootLocalAbsolutePath = RootLocalAbsolutePath.Replace(@"ftp:\", FtpPrefix);
         }
 
         public void AddPathToActionsDiffs(string path, ActionDiffsType actionDiffsType)
@@ -89,12 +92,29 @@
         public void ChangeRootLocalAbsolutePathForFileIfChanges()
         {
             // Only a file root with at least one diff moves up, e.g. C:\data\a.txt becomes
-            // C:\data; each further call like this strips another level.
+            // C:\data; each further call like this strips another level, though an ftp root
+            // never goes above its server.
             if (!RootIsFolder &&
                 GetDiffsSize() > 0)
                 RootLocalAbsolutePath =
-                    Path
-                       .GetDirectoryName(RootLocalAbsolutePath); //then we need to get the folder i.e. remove the filename to get the folder.
+                    GetParentFolder(RootLocalAbsolutePath); //then we need to get the folder i.e. remove the filename to get the folder.
+        }
+
+        /// <summary>
+        /// Path.GetDirectoryName collapses the double slash of ftp://, so ftp paths are cut at
+        /// their last separator instead and keep the rest of their text as it is.
+        /// </summary>
+        private static string GetParentFolder(string path)
+        {
+            if (path == null ||
+                !path.StartsWith(FtpPrefix, StringComparison.Ordinal))
+                return Path.GetDirectoryName(path);
+
+            // The constructor only rewrites the prefix, so backslashes may remain further along.
+            var lastSeparator = path.LastIndexOfAny(new[] {'/', '\\'});
+
+            // A separator inside the prefix means there is only the server left.
+            return lastSeparator < FtpPrefix.Length ? path : path.Substring(0, lastSeparator);
         }
 
         public int GetDiffsSize()
